When co-counsel are named, the visibility request only partly turns plural: it opens with "I sottoscritti" but goes on with "dichiara", "quale difensore" and "CHIEDE". When the lawyer has no address on file, it says "con studio in ," and leaves an empty line in the heading. This goes to a court office, so it should read correctly in both cases. Custom templates need the same ability for their own wording, written as {se nome}...{altrimenti}...{fine}, where nome is a placeholder and {altrimenti} is optional. Existing templates, and the standard text for one lawyer with an address, must come out unchanged.

The request is produced by plain substitution: Componi takes the template and runs a chain of Replace calls, one per placeholder. That is enough when a value merely fills a slot. It is not enough when the surrounding words depend on the value, and the built-in template has two places like that: the wording around the lawyers and the wording around the studio address.

For the lawyers, the only remedy today is the step after substitution. When Codifensori is not empty, it swaps "Il sottoscritto Avv." for "I sottoscritti Avv." and "allo scrivente" for "agli scriventi". Nothing else in the sentence follows. With one co-counsel the built-in text opens with "I sottoscritti Avv.", then says "che dichiara di voler ricevere", then "quale difensore", then "CHIEDE", and returns to the plural with "agli scriventi". The sentence changes number twice.

For the address, studio is an empty string when ConIndirizzo is false. The template still carries the fixed words "con studio in {studio}, che dichiara", so the result is "con studio in , che dichiara". The heading has {studio} on a line of its own, which turns into an extra empty line above the office name. Neither is fatal, but both look careless in a document handed to a clerk.

The smallest fix would be three more phrases in the plural step: "che dichiara", "quale difensore" and "CHIEDE". I don't want that. Those replacements run on the finished text, after party names, attachment names and the office have been inserted, and a short word such as "CHIEDE" is far easier to hit by accident than "Il sottoscritto Avv.". It would also do nothing for a template worded differently, which the present comment openly says stays singular, and nothing at all for the address.

What the template really lacks is a way to say that some words belong only when a value is present. So I add one construct, {se nome}...{altrimenti}...{fine}, where nome is an existing placeholder name. The first part is kept when that placeholder has a value, the second when it is blank, and {altrimenti} may be left out. One rule covers both problems: {se codifensori} chooses between singular and plural, and {se studio} drops the address clause together with its comma.

A dedicated singular/plural notation such as two words separated by a bar would be shorter for the lawyers, but it could not express the address case, and I would end up with two notations. Reusing placeholder names also means that a template author has no second vocabulary to learn. The cost is a wordier built-in template, which I accept because it is still readable in place.

To look values up by name I turn the Replace chain into an ordered list of name and value pairs. The order is the one the chain has now, and the values are the same expressions, including the "..." for an empty party list and the fallback from Luogo to Localita. The substitution loop therefore gives what the chain gives. The lookup compares names exactly, so UFFICIO and ufficio stay two separate entries, as they are two separate placeholders today.

Sections are resolved on the template before any value goes in. That order matters: an attachment or a party description that happens to contain braces is data, and it must not be read as a section. A consequence is that a section tests the value as it will be printed. Since parti falls back to "..." and allegati to "procura alle liti", sections on those two always count as present, and the documentation on the template should say so.

Malformed input needs a decision. I leave anything that is not understood exactly as written: an unknown name, a {se ...} without {fine}, a stray {altrimenti}. An unknown placeholder already behaves that way, and the composed text goes into a text box in the request form, so the lawyer has a chance to notice it there. Dropping words silently from a legal document would be much worse. For the same reason the pattern does not let a section body contain another {se: an unclosed section cannot swallow the next one, and a nested attempt leaves its outer markers in view.

Take a lawyer with an address and one co-counsel. The present lines give "I sottoscritti Avv. ... che dichiara di voler ricevere ... quale difensore di ...", then "CHIEDE" and "agli scriventi". The new ones give "I sottoscritti Avv. ... che dichiarano di voler ricevere ... quali difensori di ...", then "CHIEDONO" and "agli scriventi". With no co-counsel and the same address, every section picks the singular words that stand in the template today, and the text is the same character for character.

Now take a lawyer without an address and with the tax code X. The present lines give "(c.f. X), con studio in , che dichiara"; the new ones give "(c.f. X), che dichiara". In the heading, the line break sits inside the section, so the line disappears as a whole, and one blank line instead of two separates the PEC from the office. I leave the PEC line alone: a missing certified address is something the lawyer ought to see, not something to smooth over.

The old plural step stays. Templates already saved by users were probably copied from the built-in wording, and they rely on it for the two phrases it knows. On the new built-in template it finds nothing to do in the fixed wording, because the sections have already chosen the plural. Its comment has to change, though, since a differently worded template is no longer condemned to the singular. Saved copies of the old wording get the full agreement only once their owner adds sections.

On the caller side, the request form applies a further text replacement of its own to what Componi returns. In the single-lawyer case with an address it receives the same string as before. With co-counsel it still has to be checked that the phrase it looks for is not one of those that now become plural. The signature of Componi doesn't change, and ModelloPredefinito remains a constant, so nothing needs to be adapted in order to compile.

Tests should pin down the built-in template in four combinations, with and without co-counsel and with and without an address, checking that "con studio in ," never appears and that "dichiarano", "quali difensori" and "CHIEDONO" appear only with co-counsel. Beyond that, they should cover a section without {altrimenti}, a section spanning a Windows line ending, an unknown name and an unclosed section left as written, an attachment name containing section markers that comes through untouched, and an old-style template that still gets its two plural phrases.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using PctCore.Dati;
 using PctCore.Notifiche;
 
@@ -26,12 +27,18 @@
     /// <summary>
     /// Componi replaces every brace placeholder used here, and also accepts a lowercase {ufficio},
     /// which is inserted without upper-casing.
+    /// Wording that depends on a value goes in a section: {se nome}...{altrimenti}...{fine}, where
+    /// nome is the name of any placeholder. The first part is kept when that placeholder has a
+    /// value, the second when it is blank, and {altrimenti} with its part may be left out.
+    /// {se codifensori} therefore selects the plural, and {se studio} the words around the address.
+    /// Placeholders with a fallback text, such as {parti} and {allegati}, always count as present.
+    /// Sections do not nest. To drop a whole line, its line break must be inside the section.
     /// </summary>
     public const string ModelloPredefinito =
         "STUDIO LEGALE\n" +
         "Avv. {avvocato}\n" +
         "PEC: {pec}\n" +
-        "{studio}\n" +
+        "{se studio}{studio}\n{fine}" +
         "\n" +
         "{UFFICIO}\n" +
         "Cancelleria - {registro}\n" +
@@ -39,15 +46,20 @@
         "\n" +
         "ISTANZA DI VISIBILITA'\n" +
         "\n" +
-        "Il sottoscritto Avv. {avvocato} (c.f. {cf_avvocato}){codifensori}, con studio in {studio}, che dichiara di voler ricevere " +
-        "le comunicazioni all'indirizzo di posta elettronica certificata {pec}, quale difensore " +
+        "{se codifensori}I sottoscritti{altrimenti}Il sottoscritto{fine} " +
+        "Avv. {avvocato} (c.f. {cf_avvocato}){codifensori}" +
+        "{se studio}, con studio in {studio}{fine}, " +
+        "che {se codifensori}dichiarano{altrimenti}dichiara{fine} di voler ricevere " +
+        "le comunicazioni all'indirizzo di posta elettronica certificata {pec}, " +
+        "{se codifensori}quali difensori{altrimenti}quale difensore{fine} " +
         "di {parti}, giusta procura che si allega,\n" +
         "\n" +
-        "CHIEDE\n" +
+        "{se codifensori}CHIEDONO{altrimenti}CHIEDE{fine}\n" +
         "\n" +
         "avendone interesse a fini difensivi, dovendo procedere all'esame di atti, documenti e " +
         "provvedimenti depositati nel fascicolo informatico, che il Sig. Cancelliere voglia " +
-        "consentire allo scrivente la consultazione da remoto del fascicolo telematico del " +
+        "consentire {se codifensori}agli scriventi{altrimenti}allo scrivente{fine} " +
+        "la consultazione da remoto del fascicolo telematico del " +
         "procedimento sopra indicato.\n" +
         "\n" +
         "Si allegano: {allegati}.\n" +
@@ -65,6 +77,28 @@
     /// </summary>
     private static string Nome(ParteCostituita p) =>
         p.Nome.Trim().Length > 0 ? p.Denominazione.Trim() + " " + p.Nome.Trim() : p.Denominazione.Trim();
+
+    /// <summary>
+    /// Group 1 is the placeholder name, group 2 the text for a present value and group 3 the
+    /// optional text for a blank one. Neither text may contain another "{se ", so a section left
+    /// without its {fine} cannot swallow the section after it.
+    /// </summary>
+    private static readonly Regex Sezione = new(
+        @"\{se (\w+)\}((?:(?!\{se ).)*?)(?:\{altrimenti\}((?:(?!\{se ).)*?))?\{fine\}",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reduces each section of the template to the part that applies. A section with an unknown
+    /// name stays as written, like an unknown placeholder, so that the mistake shows in the text.
+    /// </summary>
+    private static string RisolviSezioni(string modello, IReadOnlyList<(string Nome, string Valore)> valori) =>
+        Sezione.Replace(modello, m =>
+        {
+            foreach (var (nome, valore) in valori)
+                if (nome == m.Groups[1].Value)
+                    return string.IsNullOrWhiteSpace(valore) ? m.Groups[3].Value : m.Groups[2].Value;
+            return m.Value;
+        });
 
     public static string Componi(string modello, DatiIstanzaVisibilita d)
     {
@@ -83,21 +117,34 @@
             ? "procura alle liti" : string.Join("; ", d.Allegati);
         string nomeAv = d.NomeAvvocato.Trim().Length > 0
             ? d.NomeAvvocato.Trim() : (Notificante.Proprio(av.Nome) + " " + Notificante.Proprio(av.Cognome)).Trim();
+        // An empty Luogo falls back to the lawyer's Localita, and an empty party list prints "...".
+        var valori = new (string Nome, string Valore)[]
+        {
+            ("avvocato", nomeAv),
+            ("cf_avvocato", av.CodiceFiscale.ToUpperInvariant()),
+            ("studio", studio),
+            ("pec", d.Pec),
+            ("luogo", d.Luogo.Length > 0 ? d.Luogo : av.Localita),
+            ("data", (d.Data ?? DateTime.Today).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)),
+            ("UFFICIO", d.Ufficio.ToUpperInvariant()),
+            ("ufficio", d.Ufficio),
+            ("registro", d.Registro),
+            ("procedimento", d.Procedimento),
+            ("parti_fascicolo", d.PartiFascicolo.Trim().Length > 0 ? " - " + d.PartiFascicolo.Trim() : ""),
+            ("parti", parti.Length > 0 ? parti : "..."),
+            ("codifensori", co),
+            ("allegati", allegati),
+        };
+        // Sections are resolved before any value is inserted, so braces inside the data are never
+        // read as sections.
+        string t = RisolviSezioni(modello, valori);
         // Replace is ordinal and case-sensitive, so {UFFICIO} and {ufficio} are separate
-        // placeholders, and {parti} never matches inside {parti_fascicolo}. An empty Luogo falls
-        // back to the lawyer's Localita, and an empty party list prints "...".
-        string t = modello.Replace("{avvocato}", nomeAv)
-            .Replace("{cf_avvocato}", av.CodiceFiscale.ToUpperInvariant())
-            .Replace("{studio}", studio).Replace("{pec}", d.Pec)
-            .Replace("{luogo}", d.Luogo.Length > 0 ? d.Luogo : av.Localita)
-            .Replace("{data}", (d.Data ?? DateTime.Today).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
-            .Replace("{UFFICIO}", d.Ufficio.ToUpperInvariant()).Replace("{ufficio}", d.Ufficio)
-            .Replace("{registro}", d.Registro).Replace("{procedimento}", d.Procedimento)
-            .Replace("{parti_fascicolo}", d.PartiFascicolo.Trim().Length > 0 ? " - " + d.PartiFascicolo.Trim() : "")
-            .Replace("{parti}", parti.Length > 0 ? parti : "...")
-            .Replace("{codifensori}", co).Replace("{allegati}", allegati);
-        // The plural forms are applied after substitution, and they match only these exact
-        // phrases, so a template worded differently stays singular.
+        // placeholders, and {parti} never matches inside {parti_fascicolo}.
+        foreach (var (nome, valore) in valori)
+            t = t.Replace("{" + nome + "}", valore);
+        // These plural forms serve templates written without sections. They are applied after
+        // substitution and match only these exact phrases, so any other wording needs a
+        // {se codifensori} section to become plural.
         if (d.Codifensori.Count > 0)
             t = t.Replace("Il sottoscritto Avv.", "I sottoscritti Avv.").Replace("allo scrivente", "agli scriventi");
         // Converting CRLF to LF makes a template saved with Windows line endings produce the same
